On the ISDB-T measurement setup panel, the shoulder offset start and stop keys should be usable only in the Shoulder_Attenuation view. Today that rule takes effect only once the view selection changes while the panel is listening. If the panel comes up with another view already selected, the keys do not reflect it. They should match the current view from the start, so users are not offered settings that do not apply.

The rule for the two shoulder offset keys lives entirely in isdbtCurrentView_ValueChanged. It reads "View Selection", compares the value with Shoulder_Attenuation and writes the result to Enabled on both keys. ConnectEvents does nothing with that rule except subscribe the handler to AfterValueChanged. An event of that name reports later changes, not the value already held, so a view chosen before the subscription never reaches the keys.

Take a panel that connects while the view is Rf_Spectrum. Under the present lines the handler does not run, so both keys keep whatever state they were created with, which is probably enabled. They stay that way until the user switches view. With the new lines, ConnectEvents evaluates the comparison straight away, gets false and disables both keys. If the panel connects in Shoulder_Attenuation, the comparison gives true and both keys are enabled, which is also what a later change to that view produces.

The cure is to apply the rule once at connection time as well as on each change. I could call the handler directly from ConnectEvents with a made-up sender and empty arguments, but that disguises a plain state refresh as an event. Moving the comparison into a small private method, UpdateShoulderOffsetKeys, lets both paths share it, and the handler simply delegates. Evaluating the comparison once into a local also means the two keys cannot drift apart if the condition is ever altered. Setting a fixed starting value for Enabled would not do, because the right value depends on the view selected at that moment.

I place the refresh after the subscription, so there is no gap in which a change could be missed between reading the value and listening for the next one. Doing it in ConnectEvents rather than when the parameters are bound also covers a panel that is disconnected and connected again: the view may have moved on in between, and the keys catch up on reconnection. The refresh does need both keys to exist when ConnectEvents runs. The handler already relies on that from the moment it is attached, so it probably holds, but the order in which the base class calls these steps still has to be checked. The parameter lookup keeps its existing assumption that "View Selection" is present, since ConnectEvents dereferences it already.

A test should connect the panel with Rf_Spectrum selected and expect both keys disabled without any change of view, then do the same with Shoulder_Attenuation and expect both enabled. A third case should disconnect, change the view, reconnect and check that the keys follow the new selection. Switching views while connected must go on toggling both keys together. The header comment describes only the handler's part in this, so it should also mention the refresh on connection.

@@ -4,7 +4,8 @@
  * and labels the keys, and BindData ties them to the "ShoulderOffsetStartFrequency" and
  * "ShoulderOffsetStopFrequency" parameters. A handler on the "View Selection" parameter enables
  * both keys only when the selected view is Shoulder_Attenuation. ConnectEvents attaches that
- * handler and DisconnectEvents detaches it, as a pair.
+ * handler and DisconnectEvents detaches it, as a pair. ConnectEvents also applies the same rule
+ * once, so the keys match the view that is already selected when the panel connects.
  */
 using System;
 using Keysight.SA.Data;
@@ -79,6 +80,10 @@
             // "View Selection" enum parameter.
             IEnumParameter parmViewSelection = _dataDictionary.SafeGet<IEnumParameter>("View Selection");
             parmViewSelection.AfterValueChanged += new EventHandler(isdbtCurrentView_ValueChanged);
+
+            // The event only reports later changes, so bring the keys in line with the view that
+            // is selected now.
+            UpdateShoulderOffsetKeys();
         }
 
         protected override void DisconnectEvents()
@@ -94,11 +99,20 @@
 
         private void isdbtCurrentView_ValueChanged(object sender, EventArgs e)
         {
+            UpdateShoulderOffsetKeys();
+        }
+
+        /// <summary>
+        /// Enables the shoulder offset keys only while the Shoulder_Attenuation view is selected.
+        /// </summary>
+        private void UpdateShoulderOffsetKeys()
+        {
             IEnumParameter parmViewSelection = _dataDictionary.SafeGet<IEnumParameter>("View Selection");
-            // Both keys use the same test. For example, a change to Rf_Spectrum disables both
-            // keys, and a change back to Shoulder_Attenuation enables both.
-            this.ShoulderOffsetStartFreqButton.Enabled = (enumViewSelectISDBT)parmViewSelection.Value == enumViewSelectISDBT.Shoulder_Attenuation;
-            this.ShoulderOffsetStopFreqButton.Enabled = (enumViewSelectISDBT)parmViewSelection.Value == enumViewSelectISDBT.Shoulder_Attenuation;
+            // Both keys use the same test. For example, Rf_Spectrum disables both keys, and
+            // Shoulder_Attenuation enables both.
+            bool isShoulderView = (enumViewSelectISDBT)parmViewSelection.Value == enumViewSelectISDBT.Shoulder_Attenuation;
+            this.ShoulderOffsetStartFreqButton.Enabled = isShoulderView;
+            this.ShoulderOffsetStopFreqButton.Enabled = isShoulderView;
         }
 
         protected override void BindData()
